The color format tests only go part of the way. Picking a format is checked for one item, but nothing checks that the other formats are unchecked again. Every format is round-tripped with a single mid-range color, so zero and full channels are never tried. Nothing shows that a parser refuses text that is not a color. Nothing shows that the formatted text follows color changes made after a format is picked. The import test also never checks how many palettes the list gains. These gaps should be covered without loosening any existing check.

The first test sets the numeric boxes to 18, 52 and 86 and opens the `btnColorFormats` drop-down. It clicks each of its three items in turn. After each click it checks that the clicked item is checked, that `app.Model.ColorFormat` is the item's `Tag`, and that `GetFormattedColorText` on `colorButtonBackground` gives the expected text. It then checks that the format's `Parser` reads that text back to the same RGB values. All of that is good, but every check uses only one color and only looks at the item that was just clicked.

The first gap is the menu's radio behaviour. `Assert.True(item.Checked)` would still pass if clicking a second format left the first one checked as well, and the menu would then show two selected formats. Inside the existing loop I can walk the three items and assert that every index other than `i` is unchecked. By the third pass this proves that exactly one item is checked after each click. For example, after clicking index 1 the test passes today even if index 0 is still checked. With the new lines it fails in that case.

The second gap is rejection. `Parser` has the usual try-pattern signature with a bool result and an out color, and the test only exercises the true branch. One `Assert.False(format.Parser("not a color", out color))` per format pins down that garbage is refused and not turned into black. It reuses the `color` local that already exists, so nothing new has to be declared.

The third gap is range. The values 18, 52 and 86 are small and never touch either end of a channel. A hex formatter that drops a leading zero, or a parser that treats 255 as an overflow, would pass the current test. I want a new fact that runs several colors through every format: black, white, 255/0/171, and 1/254/16. The last two mix values at or next to both ends with a value whose hex form has letters. I deliberately do not assert the exact text for these, because the existing expectations never reveal whether hex letters come out upper or lower case. A round trip through `Parser` and `App.AssertRgb` is enough to catch the bugs I care about. The text goes into the assertion message so a failure says which string broke.

I considered pulling the round trip into a private helper that takes the app object. But the only thing I know about that object is what `App.Start()` returns through `var`, and I would rather not name its type. A nested loop over a small array of int triples inside the fact is just as readable. It also keeps the same `for` and cast style the first test already uses.

The fourth gap is ordering. The first test always sets the color first and picks the format afterwards. A user does the opposite just as often: they pick a format once and then keep adjusting the color. A second new fact clicks index 2, the format whose output is `rgb(18, 52, 86)` in the first test, and then sets red 18, green 200 and blue 86. The text must be `rgb(18, 200, 86)`. Setting green back to 52 must give `rgb(18, 52, 86)` again. Under the current tests a button that cached its text at the moment the format was picked would go unnoticed. This fact catches it. I can state the rgb strings exactly because the first test already fixes that format's spacing and ordering.

The import test asserts positions 0 and 1 and the generated titles, but never the list size. If an import replaced an existing palette or added it twice, those index checks could still pass. Recording `Items.Count` of `cmbPalettes` before the two imports and asserting `before + 2` afterwards closes that. It does not depend on how many palettes the app starts with.

Edge cases. A `NumericUpDown` set to the value it already holds raises no change event. In the round-trip fact that does not matter, because the text is read after the format click, which should refresh it anyway. The first color, black, may equal the start-up color, and the round trip still holds. Because the new facts assert through parsers and formats, they need to be robust to menu order. That is why the round trip reads the format from each item's `Tag` and does not assume which index is which. The follow-up fact does rely on index 2 being the rgb format, but the existing test already fixes that order through its expected array.

Nothing outside this file changes. I call only what the file already uses, plus xunit's `Assert.False` and its `Assert.True` overload with a message: `app.Find`, `app.Item`, `PerformClick`, `GetFormattedColorText`, `ColorFormat.Parser` and `App.AssertRgb`. No existing assertion is dropped or weakened. Every new check only adds a way for a regression to fail.

@@ -23,12 +23,45 @@
                     item.PerformClick();
                     var format = (ColorFormat)item.Tag;
                     Assert.True(item.Checked);
+                    for (var j = 0; j < 3; j++)
+                    {
+                        if (j != i)
+                        {
+                            Assert.False(((ToolStripMenuItem)menu.DropDownItems[j]).Checked);
+                        }
+                    }
                     Assert.Same(format, app.Model.ColorFormat);
                     var text = app.Find<ColorButton>("colorButtonBackground").GetFormattedColorText();
                     Assert.Equal(expected[i], text);
                     Color color;
                     Assert.True(format.Parser(text, out color));
                     App.AssertRgb(18, 52, 86, color);
+                    Assert.False(format.Parser("not a color", out color));
+                }
+            }
+        }
+
+        [Fact]
+        public void ExtremeColorsSurviveEveryFormat()
+        {
+            using (var app = App.Start())
+            {
+                var colors = new[] { new[] { 0, 0, 0 }, new[] { 255, 255, 255 }, new[] { 255, 0, 171 }, new[] { 1, 254, 16 } };
+                var menu = (ToolStripDropDownButton)app.Item("btnColorFormats");
+                foreach (var rgb in colors)
+                {
+                    app.Find<NumericUpDown>("numRed").Value = rgb[0];
+                    app.Find<NumericUpDown>("numGreen").Value = rgb[1];
+                    app.Find<NumericUpDown>("numBlue").Value = rgb[2];
+                    for (var i = 0; i < menu.DropDownItems.Count; i++)
+                    {
+                        var item = (ToolStripMenuItem)menu.DropDownItems[i];
+                        item.PerformClick();
+                        var text = app.Find<ColorButton>("colorButtonBackground").GetFormattedColorText();
+                        Color color;
+                        Assert.True(((ColorFormat)item.Tag).Parser(text, out color), text);
+                        App.AssertRgb(rgb[0], rgb[1], rgb[2], color);
+                    }
                 }
             }
         }
@@ -38,9 +71,11 @@
         {
             using (var app = App.Start())
             {
+                var before = app.Find<ComboBox>("cmbPalettes").Items.Count;
                 app.Presenter.OnImportColorPalette(new ColorPalette("Imported", false) { new ColorPaletteItem(Color.Red, null) });
                 app.Presenter.OnImportColorPalette(new ColorPalette("imported", false));
                 var palettes = app.Find<ComboBox>("cmbPalettes").Items;
+                Assert.Equal(before + 2, palettes.Count);
                 Assert.Equal("imported 2", ((ColorPalette)palettes[0]).Title);
                 Assert.Equal("Imported", ((ColorPalette)palettes[1]).Title);
                 Assert.Equal("Color 1", ((ColorPalette)palettes[1])[0].Title);
@@ -71,5 +106,22 @@
                 Assert.Equal("Export gradient to CSS", ((ToolTip)App.Get(tool, "toolTipGradient")).GetToolTip(tool.Controls.Find("btnExportCss", true)[0]));
             }
         }
+
+        [Fact]
+        public void TheChosenFormatFollowsLaterColorChanges()
+        {
+            using (var app = App.Start())
+            {
+                var menu = (ToolStripDropDownButton)app.Item("btnColorFormats");
+                ((ToolStripMenuItem)menu.DropDownItems[2]).PerformClick();
+                app.Find<NumericUpDown>("numRed").Value = 18;
+                app.Find<NumericUpDown>("numGreen").Value = 200;
+                app.Find<NumericUpDown>("numBlue").Value = 86;
+                var button = app.Find<ColorButton>("colorButtonBackground");
+                Assert.Equal("rgb(18, 200, 86)", button.GetFormattedColorText());
+                app.Find<NumericUpDown>("numGreen").Value = 52;
+                Assert.Equal("rgb(18, 52, 86)", button.GetFormattedColorText());
+            }
+        }
     }
 }
